One press of the reroll button in the level-up popup immediately spends diamonds and replaces the level's stat gains, with no way back. A double tap pays twice, the second time at the next attempt's price, and discards a roll the player never saw.

A reroll should need a deliberate second press within a few seconds. Rapid tapping must not count as that second press. The popup should visibly show that it is waiting, and return to normal if the player does nothing, closes it, or a new level-up is shown. Prices and reroll results stay as they are.

At present PressRerollButton works out the cost for the current rerollAttemptCount, asks HasEnoughDiamondsForReroll, and if the answer is yes goes straight into RerollLevelupStat. Nothing stands between the touch and the spending. The header comment describes what a reroll does: it takes the level's modifiers off the hero, clears and regenerates the level's stats, reapplies them and charges the cost. The old roll is gone once that has happened, so an accidental press loses both diamonds and possibly a better set of gains.

The double tap is the worse case. The whole reroll runs inside the press handler, and rerollAttemptCount goes up right after ConsumeCost. The second tap therefore finds a popup that is ready again and priced for the next attempt. If the player can still pay, it goes through. The first new roll is replaced a fraction of a second after it appears.

Suppose the first two prices are 10 and 20 and the player has 100 diamonds. Taps at 0 and 0.15 seconds today run two rerolls, take 30 diamonds and leave rerollAttemptCount at 2. With the behaviour I want, the first tap only opens a wait and the second is ignored as too quick. The player still has 100 diamonds and the count is still 0. A calm press at 1 second then runs one reroll for 10 and leaves the count at 1.

I consider simply ignoring presses for a moment after each reroll. That stops the double charge, but one stray touch still costs diamonds and destroys a roll. A separate confirmation popup would cover that, but it would sit above this one. I know that the hero stat HUD takes the level it shows from the top popup when that popup is this one, so another popup on top would probably upset that display while the player is deciding. Asking for a second press on the same button avoids the question and keeps the popup stack alone.

A plain two-press rule is not enough, because a double tap is exactly two presses. There has to be a minimum gap. My first thought is to measure it from the first press, but that fails for someone hammering the button. With a gap of 0.3 seconds, taps at 0, 0.15 and 0.3 would confirm on the third. So I measure from the most recent press, ignored ones included. Taps at 0, 0.15, 0.3 and 0.45 then never confirm, since each is only 0.15 seconds after the one before. The player has to pause and press again, which is what makes it deliberate.

The wait also needs an end, or a touch made long ago would quietly turn the next one into a purchase. Three seconds is long enough to read the price and short enough to be forgotten safely. The window runs from the press that opened it, and ignored taps do not extend it. Both durations use unscaled time, because a level-up popup probably appears while the game is paused, and scaled time could then stand still and leave the wait open forever.

The two durations and the pulse size are constants and not inspector fields. If they could be edited separately, someone could set the window shorter than the minimum gap, and no press could ever confirm. Keeping them together in code rules that out, and nothing here suggests that heroes or levels need different values.

The player has to see that the first press registered, otherwise the button just looks broken. An extra hint object alone would depend on somebody wiring the prefab, and until then the first press would have no visible effect. So the button itself pulses gently in scale while it waits, which uses the rerollButton reference the class already holds. A hint object and a timer image that empties over the window are optional additions for whoever lays out the popup. All of these references are checked before use, in the same way that rerollButton already is in this class. If the button already has its own scale animation, the two could compete, and that has to be checked in the prefab.

A coroutine suits this better than an Update method. It exists only while a wait is open, and it does not risk hiding an Update that the base popup may declare. Its handle also serves as the state: null means no wait is open. The first pass through the loop always has zero elapsed time against a three second window, so the coroutine always reaches its first yield before StartCoroutine returns. The handle therefore cannot be assigned after the routine has already finished.

The ending needs care, because there are several ways to get there: time runs out, the second press confirms, the popup closes, or SetUp shows another level. All of them go through one method that stops the routine, clears the handle, puts the button's scale back and hides the hint. The scale is remembered when a wait opens, which only happens when none is open, so a half-pulsed size is never mistaken for the normal one. The hint is hidden even when no wait is open, so SetUp also tidies up a prefab that was saved with the hint active.

In Close the wait has to end before base.Close() runs. The base method probably deactivates the popup, and Unity stops coroutines on a deactivated object, which would leave the button at whatever size it had at that moment. Closing during a wait spends nothing, because the charge belongs only to the confirmed press. The level-up still follows base.Close() as it does now, so the player simply keeps the current roll.

The affordability check stays first and runs on every press, including the confirming one. If the diamonds were spent elsewhere during the wait, the second press ends the wait and does nothing more. That preserves today's rule that a press without enough diamonds has no effect on the stats. I also pass the checked cost into RerollLevelupStat and charge that value, where the present code looks the price up a second time. The attempt count does not change during a wait, so the amount is the same as before, but the price that was confirmed and the price that is taken become one value by construction.

PressRerollButton keeps its name and its empty parameter list, since a button event in the prefab probably refers to it. Level and the type name also stay, which matters because the achievement manager casts a popup to this class and the HUD reads Level. RerollLevelupStat is private, so its new parameter concerns nobody outside. What does differ for anything that calls PressRerollButton from a script is that one call no longer rerolls; it takes two, at least 0.3 seconds apart and within the window.

Tests should pin down the timing and the money together. A single press followed by more than three seconds should leave the diamonds and the stats alone, with the button back at its starting scale. Two presses 0.15 seconds apart should charge nothing, as should a run of such taps. Two presses one second apart should charge the first price exactly once, and the following reroll should again need two presses, at the next price. Closing or calling SetUp during a wait should leave no wait open, so the next press only starts a fresh one. I would run at least one of these with the time scale at zero, and stay a frame clear of the three second limit, because the expiry is evaluated once per frame.

@@ -1,11 +1,14 @@
 /*
  * Announces a hero level-up and lets the player reroll that level's stat gains for diamonds. SetUp
  * shows the level plus one, sets the hero's level-up image, plays the animation named after the
- * hero type, and resets the reroll count. A reroll takes the level's modifiers off the hero's
+ * hero type, and resets the reroll count. The reroll button has to be pressed twice: the first
+ * press opens a short wait, and only a second, separate press within it rerolls. Closing the popup
+ * or setting it up again drops the wait. A reroll takes the level's modifiers off the hero's
  * runtime stats, clears and regenerates the level's stats, reapplies them, and charges the cost
  * tied to the current attempt count. Close commits the level-up through CheckLevelUp(true) and
  * then reapplies the stats to the current hero.
  */
+using System.Collections;
 using TALNENIX.Common;
 using TALNENIX.Manager;
 using TALNENIX.Model;
@@ -21,6 +24,13 @@
 {
   public class LevelUpNoticePopup : BasePopup
   {
+    // Seconds a reroll waits for its second press.
+    private const float RerollConfirmWindow = 3f;
+    // A press that follows the previous one faster than this counts as rapid tapping.
+    private const float RerollConfirmMinGap = 0.3f;
+    // Button size at the peak of the waiting pulse, relative to its normal size.
+    private const float RerollConfirmPulseScale = 1.1f;
+
     public HeroType HeroType;
     public int Level { get; private set; }
 
@@ -31,7 +41,16 @@
     public GameObject rerollButton;
     public RerollLevelupStatPriceConfig rerollPriceConfig;
     public LocalizeStringEvent rerollStringEvent;
+    // Optional: shown while a reroll waits for its second press.
+    public GameObject rerollConfirmHint;
+    // Optional: a filled image that empties as the time to confirm runs out.
+    public Image rerollConfirmTimer;
     private int rerollAttemptCount = 0;
+
+    // Not null only while a reroll waits for its second press.
+    private Coroutine rerollConfirmRoutine;
+    private float rerollLastPressTime;
+    private Vector3 rerollButtonScale;
 
     public void SetUp(int level, HeroType heroType)
     {
@@ -50,6 +69,9 @@
       D.Log($"Play {HeroType}");
       imageAnimator.Play(HeroType.ToString(), 0);
 
+      // A press made for an earlier level-up must not confirm a reroll of this one.
+      CancelRerollConfirm();
+
       // Resetting the count here means each new level-up starts again from the first reroll price.
       rerollAttemptCount = 0;
       RerollLevelupStatUI();
@@ -62,6 +84,9 @@
 
     public override void Close()
     {
+      // Ended before the base closes the popup, so the button is back at its normal size.
+      CancelRerollConfirm();
+
       base.Close();
 
       // The level-up is applied only when the popup closes, after any rerolls have finished.
@@ -76,13 +101,33 @@
     {
       int cost = rerollPriceConfig.GetCurrentRerollCost(rerollAttemptCount);
       
-      // If the diamonds fall short, the press does nothing; the button is normally already hidden
-      // by RerollLevelupStatUI.
-      if (rerollPriceConfig.HasEnoughDiamondsForReroll(cost))
-        RerollLevelupStat();
-    }
-
-    private void RerollLevelupStat()
+      // If the diamonds fall short, the press only ends a pending wait; the button is normally
+      // already hidden by RerollLevelupStatUI.
+      if (!rerollPriceConfig.HasEnoughDiamondsForReroll(cost))
+      {
+        CancelRerollConfirm();
+        return;
+      }
+
+      // The gap is measured from the latest press, ignored ones included, so that hammering the
+      // button never confirms.
+      float sinceLastPress = Time.unscaledTime - rerollLastPressTime;
+      rerollLastPressTime = Time.unscaledTime;
+
+      if (rerollConfirmRoutine == null)
+      {
+        BeginRerollConfirm();
+        return;
+      }
+
+      if (sinceLastPress < RerollConfirmMinGap)
+        return;
+
+      CancelRerollConfirm();
+      RerollLevelupStat(cost);
+    }
+
+    private void RerollLevelupStat(int cost)
     {
       var statsData = PlayerManager.Instance.GetHeroStatsData(HeroType);
       if (statsData == null)
@@ -120,9 +165,8 @@
 
       heroActor.ApplyHeroStatsLoot();
 
-      // The cost is taken using the attempt count from before the increment, which matches the
-      // amount PressRerollButton checked.
-      rerollPriceConfig.ConsumeCost(rerollPriceConfig.GetCurrentRerollCost(rerollAttemptCount));
+      // The cost taken is the very amount PressRerollButton checked for the confirming press.
+      rerollPriceConfig.ConsumeCost(cost);
       // Raising the count makes later cost lookups use the next attempt's price.
       rerollAttemptCount++;
       RerollLevelupStatUI();
@@ -159,5 +203,57 @@
         }
       }
     }
+
+    private void BeginRerollConfirm()
+    {
+      if (rerollButton)
+        rerollButtonScale = rerollButton.transform.localScale;
+
+      if (rerollConfirmHint)
+        rerollConfirmHint.SetActive(true);
+
+      rerollConfirmRoutine = StartCoroutine(RerollConfirmRoutine());
+    }
+
+    // Pulses the button until the window runs out. Unscaled time keeps it running while the game
+    // is paused.
+    private IEnumerator RerollConfirmRoutine()
+    {
+      float startTime = Time.unscaledTime;
+      float elapsed = 0f;
+
+      while (elapsed < RerollConfirmWindow)
+      {
+        if (rerollButton)
+        {
+          float pulse = Mathf.PingPong(elapsed * 2f, 1f);
+          rerollButton.transform.localScale =
+            rerollButtonScale * Mathf.Lerp(1f, RerollConfirmPulseScale, pulse);
+        }
+
+        if (rerollConfirmTimer)
+          rerollConfirmTimer.fillAmount = 1f - elapsed / RerollConfirmWindow;
+
+        yield return null;
+        elapsed = Time.unscaledTime - startTime;
+      }
+
+      CancelRerollConfirm();
+    }
+
+    private void CancelRerollConfirm()
+    {
+      if (rerollConfirmRoutine != null)
+      {
+        StopCoroutine(rerollConfirmRoutine);
+        rerollConfirmRoutine = null;
+
+        if (rerollButton)
+          rerollButton.transform.localScale = rerollButtonScale;
+      }
+
+      if (rerollConfirmHint)
+        rerollConfirmHint.SetActive(false);
+    }
   }
 }
